Commands that change a system variable for a moment have to put it back themselves. Sysvar offers only a plain set and the OsnapOff/OsnapOn pair, so if anything fails between the two calls, the user's drawing session keeps the changed value, for example with object snaps still off. It should be possible to change one or several variables, or switch running snaps off, for the length of a using block, and have everything return at its end, also after an exception. Snap modes the user picks meanwhile must survive. Existing calls keep working exactly as they do.

Sysvar gives two ways to change something today. Set writes a value straight through App.SetSystemVariable and forgets what was there before. OsnapOff and OsnapOn work on OSMODE, and the comment in OsnapOn says it outright: the two must be called as a pair, with the bool from the first handed to the second. Nothing enforces that pairing. If the work in between throws and the caller has no finally, OSMODE keeps its 16384 bit and the user is left without running snaps in a session that outlives the command.

The cause is that the knowledge needed to undo a change lives only in the caller's local variables. With Set it is worse than with the snaps, because the caller must also remember to read the old value first. C# already has a construct for work that must be undone at the end of a block, so I want a disposable object that owns the undo steps. Sysvar.Hold and Sysvar.HoldOsnapOff each return a Scope, and the using statement does the rest.

The simplest Scope would store a name and an old value for every variable. That is right for Hold, where the value read before the write is exactly what should return, in the type AutoCAD handed out. It is wrong for OSMODE. OsnapOn deliberately takes only the one bit out of the current value, so modes chosen in the meantime stay. A stored number would overwrite them. I therefore keep a stack of actions, not of values, and let HoldOsnapOff push a call to OsnapOn with the bool that OsnapOff returned. The existing pair stays the single place that knows about the bit.

Take OSMODE at 4133. OsnapOff finds it below 16384, so on is true and the value becomes 20517. When the work between the calls throws today, OsnapOn is never reached unless the caller guards it, and 20517 stays. With HoldOsnapOff in a using block, Dispose runs OsnapOn(true), which sees a value above 16383, subtracts 16384 and gives 4133 again. If the user picks other modes inside the block and OSMODE stands at 16421, the result is 37, which is the new choice with snaps on. Putting back a remembered 4133 would have lost it.

Nesting falls out of the same bool. An inner HoldOsnapOff finds the bit already set, gets false, and its OsnapOn(false) does nothing, so the snaps return only when the outer block ends. The same holds for a user who had snaps off from the start: they stay off. For Hold, undoing the last change first matters when one variable is held twice. With LUPREC at 4, held at 2 and then at 6, the steps write 2 and then 4, so the starting value wins; in the opposite order 2 would be left behind.

Chaining brings a trap. In a using statement such as Sysvar.HoldOsnapOff().Hold("LUPREC", 2), the block is entered only once the whole expression has a result. If AutoCAD refuses the second write, no Dispose would come and the snaps would stay off, which is the very fault I am trying to remove. So both methods go through a private Change that catches the failure, disposes what the Scope already holds and rethrows. The failed step itself is not on the stack, because it is pushed only after the write has succeeded.

Dispose needs similar care. A plain loop would stop at the first undo that throws and leave the older ones undone. I pop one step, run it, and call Dispose again from a finally, so every step gets its turn and the exception still reaches the caller. An empty stack returns at once, which also makes a second Dispose harmless. If several undo steps fail, the last exception is the one that surfaces, and I accept that.

Set, OsnapOff and OsnapOn keep their signatures and their behaviour; only the comments in the snap pair gain a pointer to the new way. Most of the program uses Sysvar to read VIEWSIZE and VIEWCTR, and nothing about reading changes. One limit is worth knowing: a variable held through Hold returns to its earlier value even if somebody changes it inside the block. That is the point of holding it, and only the snap modes need the gentler treatment.

Tests have to run inside AutoCAD, since every path ends in App. They should pin down that OSMODE 4133 returns after an exception in the block, that modes changed inside survive, that a nested snap block does not switch snaps on early, that a twice-held LUPREC ends at its first value, and that a chained Hold with an unknown variable name throws and leaves OSMODE as it was.

@@ -1,5 +1,6 @@
 using App = Autodesk.AutoCAD.ApplicationServices.Application;
 
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -23,7 +24,7 @@
             // OSMODE bit 16384 turns running object snaps off while keeping the chosen modes.
             int osnap = Int("OSMODE");
             // A value below 16384 means snaps are on; the bit is added only then, so a call never
-            // sets it twice.
+            // sets it twice. A nested HoldOsnapOff gets false here and leaves the bit to the outer one.
             bool on = osnap < 16384;
             if (on)
             {
@@ -41,7 +42,7 @@
         {
             int osnap = Int("OSMODE");
             // The bit is removed only when the caller says the snaps were on before, so OsnapOff
-            // and OsnapOn must be called as a pair.
+            // and OsnapOn must be called as a pair. HoldOsnapOff makes that pair on its own.
             if (on && osnap > 16383)
             {
                 osnap -= 16384;
@@ -66,6 +67,19 @@
             => App.SetSystemVariable(sysvar, value);
 
         /// <summary>
+        /// set sysvar to value for the length of a using block, then put the old value back;
+        /// more changes can be chained on the returned Scope
+        /// </summary>
+        public static Scope Hold(string sysvar, object value)
+            => new Scope().Hold(sysvar, value);
+
+        /// <summary>
+        /// osnap off for the length of a using block; snap modes chosen meanwhile are kept
+        /// </summary>
+        public static Scope HoldOsnapOff()
+            => new Scope().HoldOsnapOff();
+
+        /// <summary>
         ///  .ToString("F12")
         ///  min <= 0:  returns .ToString("F" + max(min, LUPREC).ToString())
         ///  min >  0:  returns .ToString("F" + min.ToString())
@@ -77,5 +91,43 @@
             int ptMin = min <= 0 ? System.Math.Max(min, lorlaVik.AutoCad.Sysvar.Int("LUPREC")) : min;
             return value.ToString("F" + ptMin.ToString());
         }
+
+        /// <summary>
+        /// sysvar changes of a using block; Dispose takes them back, last one first
+        /// </summary>
+        public sealed class Scope : System.IDisposable
+        {
+            private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+            public Scope Hold(string sysvar, object value) => Change(() =>
+            {
+                object before = App.GetSystemVariable(sysvar);
+                Set(sysvar, value);
+                return () => Set(sysvar, before);
+            });
+
+            public Scope HoldOsnapOff() => Change(() =>
+            {
+                bool on = OsnapOff();
+                return () => OsnapOn(on);
+            });
+
+            private Scope Change(System.Func<System.Action> change)
+            {
+                // While changes are chained the using block is not entered yet, so a failure has
+                // to take back the earlier ones here.
+                try { undo.Push(change()); }
+                catch { Dispose(); throw; }
+                return this;
+            }
+
+            public void Dispose()
+            {
+                if (undo.Count == 0) return;
+                // The finally runs the remaining steps even if this one throws.
+                try { undo.Pop()(); }
+                finally { Dispose(); }
+            }
+        }
     }
 }
